A bus decides whether a value is empty and whether a value has changed by two different rules. The first copes with null. The second throws when null is posted, although null can be a legitimate value. Both decisions should use the same null-tolerant comparison, with non-null values behaving as before.

`HasValue` calls the static `object.Equals(Value, empty)`, which accepts null on either side. The setter that takes a sender asks `!value.Equals(Value)`, an instance call on whatever arrives, so it throws a NullReferenceException when `value` is null. `TValue` is not known to be non-null here, and the program creates buses such as `new Bus<DeviceDisplayContext>()` without passing an empty value, whose marker is then probably null. Both forms also go through `object`, which boxes when `TValue` is a struct.

For an unconstrained type parameter the usual idiom is `EqualityComparer<TValue>.Default`. It handles null on both sides and uses the type's own `IEquatable` implementation where there is one, so struct types that have one need no boxing. I could call the static `object.Equals` in the setter too, which is the smaller step, but that keeps the boxing and a comparison that ignores the type parameter. A null check ahead of the instance call would leave two rules in place. Since the setter's condition changes anyway, I turn it into an early return, which reads like its comment: an equal value does nothing. The comparer needs the generic collections namespace imported.

Take a `Bus<string>` whose `Value` is "a". Posting "a" does nothing today and does nothing afterwards; posting "b" records the sender and calls `Set(value)` in both cases. Posting null throws today; afterwards null differs from "a", so the sender is recorded and null goes on to `Set(value)`. If `Value` is already null, posting null returns quietly. That end to the exception is what a caller can notice.

One case deserves a check: a type whose `IEquatable` implementation disagrees with its `Equals(object)` override would now follow the former. Such a type is faulty already, and I expect none among the bus values. Tests should pin down null after a non-null value, null after null, an equal value leaving subscribers silent, and `HasValue` being false while `Value` equals the marker. The comment on `HasValue` names `object.Equals`, so it has to be reworded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NorleRo.Formatters;
 using NorleRo.Interfaces;
@@ -37,9 +38,9 @@
     }
 
     /// <summary>
-    /// Compares against the empty marker with the static object.Equals, so a null Value is handled.
+    /// Compares against the empty marker with the default comparer of TValue, so a null Value is handled.
     /// </summary>
-    public bool HasValue => !object.Equals(Value, empty);
+    public bool HasValue => !EqualityComparer<TValue>.Default.Equals(Value, empty);
 
     public Bus(TValue empty) : base(empty)
     {
@@ -77,14 +78,15 @@
 
     /// <summary>
     /// Only an actual change records the sender and notifies; setting an equal value does nothing.
+    /// Values are compared as in HasValue, so null may be set like any other value.
     /// </summary>
     public virtual void Set(object sender, TValue value)
     {
-        if (!value.Equals(Value))
-        {
-            this.sender = sender;
-            Set(value);
-        }
+        if (EqualityComparer<TValue>.Default.Equals(value, Value))
+            return;
+
+        this.sender = sender;
+        Set(value);
     }
 
     public IDisposable Subscribe(Message<TValue> action)
